Saving the settings does not reliably save what the user has set. The save copies the existing configuration file and only replaces values where it finds a matching element. A switch missing from the file, or a missing ConversionPattern or OutlookFolders section, is silently dropped while the save still reports success. If the file is missing or cannot be parsed, the save fails every time, so the application can never repair it.

Saving should always write the complete current state in the same layout. It should work whether the old file is present, incomplete or broken. It should keep the .bak copy whenever there was a previous file.

Today WriteConfiguration does not build the file from the in-memory state. It opens the current configuration file with an XmlTextReader and walks it node by node, copying element tags into OutlookCleanupNew.xml. Along the way it substitutes values. A text node under a switch element is replaced by the matching actionSwitch.state. When a ConversionPattern or OutlookFolders section is met, the old body is skipped up to the section's end and the in-memory list is written instead. An empty-element section is handled separately: it has no end tag, so nodeName stays set, and a pending-section flush runs when the next section starts or the root ends. That flush is written out twice, and the list-writing loops appear three times each.

Because every value is written only where the old file already has a place for it, the saved file can never hold more than the old file's structure allows. Take a file whose ActionSwitches section lacks a DeleteNote element, and suppose the user turns DeleteNote on. The writer never meets a text node whose greatNodeName is "DeleteNote", so nothing is written for it. The copy and swap still succeed and the method returns true. On the next start, ReadConfiguration leaves the switch at its array default of false. The same happens to the folder list if the file has no OutlookFolders section at all. SetFolders fills activeFolder, the save reports success, and the ids never reach disk.

The second problem is failure on a bad or absent file. The reader is constructed on ConfigurationFilePath + ConfigurationFileName before the try. Reading a missing file throws inside the loop, the catch closes both handles, and the method returns false. A file that ReadConfiguration could only partly parse, leaving fileState at Error, fails the same way, because the copy walks it with the same reader. The user's settings are in memory, but the one operation that could write a good file refuses to do so. Saving under a ConfigurationFileName that does not exist yet fails too, because the reader throws on the missing file before the first File.Copy is reached.

The fix that fits this class is to stop deriving the output from the input. Everything the file format contains is already in memory: the seven switch states in actionSwitch.state, the pattern names in activeSchema and the folder ids in activeFolder. GenerateDefaultConfigurationFile already shows the layout from scratch. There is a DATA root, then ActionSwitches with one child per ActionSwitch.Names value up to LastActionSwitch, then ConversionPattern and OutlookFolders. The saved file uses PatternFile and FolderId children inside those sections. So I write one private routine that produces that document for given switch states, schema names and folder ids. Both the save and the default file go through it.

I considered keeping the streaming copy and patching its gaps. That would mean emitting missing switches when ActionSwitches closes, and appending missing sections before the root closes. It adds yet more state on top of the nodeName and greatNodeName bookkeeping. It still leaves the missing-file and broken-file cases failing. The only thing the streaming copy preserves that a fresh write does not is content this class never reads: unknown sections, unknown children of ActionSwitches (written back as empty elements), and a root name other than DATA. Nothing in the class reads those. ReadConfiguration matches sections by name at depth 1 and ignores everything else, so dropping them costs nothing the program uses. I state it in a comment so it is not a surprise.

The new WriteConfiguration writes the temporary file first, then does the same swap as before. The temporary name becomes a private constant next to the other file-name fields instead of a literal repeated three times. The old file is copied to the .bak name, overwriting any earlier one, but only when it exists. The new file is then copied over it and the temporary file deleted. Any exception still lands in the catch and returns false. The catch no longer has reader or writer handles to close, because the writing routine closes its writer in a finally block and passes the exception on. If writing the temporary file fails, the existing configuration file has not been touched yet, as before.

The document routine takes a bool array and two string arrays rather than the nested objects. That lets the default file pass all-true states and empty arrays without creating throwaway ActiveSchema and ActiveFolder objects. To produce the arrays I give ActiveSchema and ActiveFolder each a method that copies the list in order. ActiveSchema casts each entry to String, as its indexer does. ActiveFolder calls ToString on each entry, as its indexer does. ActiveFolderList hands out the raw ArrayList, so entries that are not strings are handled the same way the old writer's activeFolder[i] handled them.

The switch loop runs from DatabaseOutlook while below LastActionSwitch, exactly like the loop in GenerateDefaultConfigurationFile. It writes i.ToString() as the element name, which is what ActionSwitch's constructor stores in name[]. ReadConfiguration therefore matches every element it finds. Each element gets "true" or "false" in the same lower-case spelling as before; ReadConfiguration only accepts exactly "true". ShowUnconverted and SilentMode lie after LastActionSwitch and have no array slot, so they are not written, as today.

Each list section is written by a small helper that opens the section, writes one item element per entry and closes it. With no entries, XmlTextWriter closes a start tag that has no content as an empty element. That is what GenerateDefaultConfigurationFile produced for ConversionPattern and OutlookFolders, so the default file looks the same as before. Formatting is set to Indented after WriteStartDocument, in the same order as both old writers, and UTF-8 is kept.

GenerateDefaultConfigurationFile keeps its behaviour and its fixed file name, ConfigurationFilePath + "OutlookCleanup.xml". It builds a bool array sized by LastActionSwitch, fills it with true and hands it to the shared routine with two empty arrays. Its old remark that WriteConfiguration handles empty sections through the pending-section flush goes away with the flush. If writing the default throws, the exception still propagates as before, but the writer is now closed first.

Two examples pin the difference. First, a file with the seven switches and a ConversionPattern section but no OutlookFolders section, after SetFolders has stored two ids. Today the save returns true and the new file has no FolderId at all. Afterwards it has an OutlookFolders section with two FolderId elements, and a fresh Configuration reads them back. Second, no configuration file and ConfigurationFileName set to a new name. Today the reader throws and the save returns false. Afterwards no .bak is made, the new name holds a complete file and the method returns true.

Behaviour that callers rely on stays. A default file is still produced when none exists, so a fresh Configuration reports FileStates.Default and the file is on disk afterwards. Clearing DeleteNote, saving, and reading into a new Configuration gives DeleteNote false and DeleteTask still true. SaveConfiguration still just calls WriteConfiguration. The element names, the order of sections, the .bak naming and the temporary file name are unchanged.

Tests should cover four cases. A hand-written file missing one switch element must, after a save with that switch on, read back as on. A file without OutlookFolders must keep folder ids set through the interface. A save with the configuration file deleted in between must succeed and leave no .bak behind. A file that reads back as FileStates.Error must be replaced by a readable one after a save. Reordering schemas with MoveActiveSchemaUp and saving should also read back in the new order, which checks that the copied array keeps list order.

@@ -5,8 +5,8 @@
  * ReadConfiguration, which fills the nested ActionSwitch, ActiveSchema and ActiveFolder objects;
  * if no file exists it first writes a default one. The result of the read is stored in fileState.
  * Callers share one object through Instance() and change it through the IConfiguration methods.
- * WriteConfiguration streams the old file into a new one with the in-memory values substituted,
- * then swaps the new file in and keeps a .bak copy.
+ * WriteConfiguration writes the complete in-memory state into a new file, independent of what the
+ * old file holds, then swaps the new file in and keeps a .bak copy of the old file when one exists.
  */
 using System;
 using System.IO;
@@ -43,6 +43,11 @@
         /// Empty means "use the default name"; see ConfigurationFileName.
         /// </summary>
         private string configurationFileName = "";
+        /// <summary>
+        /// Temporary file in the configuration folder that a save writes before it replaces the
+        /// configuration file.
+        /// </summary>
+        private const string newConfigurationFileName = "OutlookCleanupNew.xml";
         #endregion
 
         #region Constructor
@@ -230,246 +235,107 @@
         }
 
         /// <summary>
-        /// Writes current configuration properties to the configuration file
+        /// Writes the current configuration to the configuration file and returns false when
+        /// any step fails.
         /// </summary>
         public bool WriteConfiguration()
         {
-            // Copies the current file node by node into OutlookCleanupNew.xml. The element
-            // structure is kept, but switch texts are replaced by the actionSwitch states, and the
-            // bodies of ConversionPattern and OutlookFolders are replaced by the in-memory lists.
-            // nodeName tracks the open top-level section; greatNodeName tracks the last deeper
-            // element.
-            string nodeName = "None";
-            string greatNodeName = "None";
+            // Writes the whole current state into the temporary file first, so a failure while
+            // writing leaves the existing configuration file untouched. Nothing is taken from the
+            // old file, so a missing, incomplete or unreadable file is replaced by a complete one.
+            // Elements this class does not know are not carried over.
             bool writeSuccessful = true;
-
-            // Reader and writer are both created before the try, and the catch closes both.
-            XmlTextReader xmlTextReader = new XmlTextReader(ConfigurationFilePath + ConfigurationFileName);
-            xmlTextReader.XmlResolver = null;
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(ConfigurationFilePath + "OutlookCleanupNew.xml", System.Text.Encoding.UTF8);
+            string configurationFile = ConfigurationFilePath + ConfigurationFileName;
+            string newConfigurationFile = ConfigurationFilePath + newConfigurationFileName;
 
             try
             {
+                WriteConfigurationDocument(newConfigurationFile, actionSwitch.state, activeSchema.ToArray(), activeFolder.ToArray());
+
+                // Replaces the file in order: back up the old file when there is one (overwriting
+                // any earlier .bak), copy the new file over it, then delete the temporary file. An
+                // exception in any step goes to the catch and the method returns false.
+                if(File.Exists(configurationFile) == true)
+                {
+                    File.Copy(configurationFile, configurationFile + ".bak", true);
+                }
+                File.Copy(newConfigurationFile, configurationFile, true);
+                File.Delete(newConfigurationFile);
+            }
+            catch
+            {
+                writeSuccessful = false;
+            }
+
+            return writeSuccessful;
+        }
+        #endregion
+
+        #region Write Configuration Document
+        /// <summary>
+        /// Writes a whole configuration file: a DATA root, an ActionSwitches element with one
+        /// child per switch name holding "true" or "false", and the ConversionPattern and
+        /// OutlookFolders sections with one PatternFile or FolderId element per entry. The
+        /// writer is closed even when writing fails; the exception is passed on.
+        /// </summary>
+        private void WriteConfigurationDocument(string filePath, bool[] switchStates, string[] schemas, string[] folders)
+        {
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8);
+
+            try
+            {
                 xmlTextWriter.WriteStartDocument();
-                // The writer generates its own indentation. Source whitespace nodes fall through
-                // the branches below without being copied.
                 xmlTextWriter.Formatting = Formatting.Indented;
 
-                while(xmlTextReader.Read())
-                {       
-                    // Depth 0 is the root element. Its start tag is copied, and at its end tag any
-                    // section still pending in nodeName is flushed first.
-                    if(xmlTextReader.Depth == 0)
-                    {   
-                        if(xmlTextReader.NodeType == XmlNodeType.Element)
-                        {
-                            xmlTextWriter.WriteStartElement(xmlTextReader.Name);
-                        }
-                        else if(xmlTextReader.NodeType == XmlNodeType.EndElement)
-                        {
-                            // nodeName is still set here when the last section was an empty
-                            // element such as <OutlookFolders />, which has no end tag. Its list
-                            // is written and the element closed before the root closes.
-                            if(nodeName != "None")
-                            {
-                                switch(nodeName)
-                                {
-                                    case "ConversionPattern":
-                                        for(int i = 0; i < this.activeSchema.NumberOfActiveSchemas; i ++)
-                                        {
-                                            xmlTextWriter.WriteStartElement("PatternFile");
-                                            xmlTextWriter.WriteString(activeSchema[i]);
-                                            xmlTextWriter.WriteEndElement();
-                                        }
-                                        xmlTextWriter.WriteEndElement();
-                                        break;
-
-                                    case "OutlookFolders":
-                                        for(int i = 0; i < this.activeFolder.NumberOfActiveFolders; i ++)
-                                        {
-                                            xmlTextWriter.WriteStartElement("FolderId");
-                                            xmlTextWriter.WriteString(activeFolder[i]);
-                                            xmlTextWriter.WriteEndElement();
-                                        }
-                                        xmlTextWriter.WriteEndElement();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            
-                            // Closes the root element.
-                            xmlTextWriter.WriteEndElement();
-                        }
-                    }
-                    else if(xmlTextReader.Depth == 1)
-                    {   
-                        if(xmlTextReader.NodeType == XmlNodeType.Element)
-                        {
-                            // Same flush as at the root end. An empty-element section, as
-                            // GenerateDefaultConfigurationFile writes, leaves nodeName set until
-                            // the next section starts, so its list is written before the next
-                            // section's start tag.
-                            if(nodeName != "None")
-                            {
-                                switch(nodeName)
-                                {
-                                    case "ConversionPattern":
-                                        for(int i = 0; i < this.activeSchema.NumberOfActiveSchemas; i ++)
-                                        {
-                                            xmlTextWriter.WriteStartElement("PatternFile");
-                                            xmlTextWriter.WriteString(activeSchema[i]);
-                                            xmlTextWriter.WriteEndElement();
-                                        }
-                                        xmlTextWriter.WriteEndElement();
-                                        break;
-
-                                    case "OutlookFolders":
-                                        for(int i = 0; i < this.activeFolder.NumberOfActiveFolders; i ++)
-                                        {
-                                            xmlTextWriter.WriteStartElement("FolderId");
-                                            xmlTextWriter.WriteString(activeFolder[i]);
-                                            xmlTextWriter.WriteEndElement();
-                                        }
-                                        xmlTextWriter.WriteEndElement();
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                            
-                            
-                            // Remembers the section so the nodes that follow are handled by it.
-                            nodeName = xmlTextReader.Name;
-                            xmlTextWriter.WriteStartElement(xmlTextReader.Name);
-                        }
-                        else if(xmlTextReader.NodeType == XmlNodeType.EndElement)
-                        {
-                            // A regular section end tag: close it and clear the section.
-                            xmlTextWriter.WriteEndElement();
-                            nodeName = "None";
-                        }
-                    }
-                    else if(xmlTextReader.NodeType == XmlNodeType.Element)
+                xmlTextWriter.WriteStartElement("DATA");
+
+                xmlTextWriter.WriteStartElement("ActionSwitches");
+
+                // Iterates the enum values 0 to 6. ToString yields the member names, which match
+                // ActionSwitch.name, so ReadConfiguration finds them. Every switch is written,
+                // so a switch missing from an older file is stored from the next save on.
+                for(ActionSwitch.Names i = ActionSwitch.Names.DatabaseOutlook; i < ActionSwitch.Names.LastActionSwitch; i ++)
+                {
+                    xmlTextWriter.WriteStartElement(i.ToString());
+
+                    if(switchStates[(int)i] == true)
                     {
-                        // Deeper elements, such as the switch elements, are copied as they are.
-                        // Their name lets the text below be replaced.
-                        xmlTextWriter.WriteStartElement(xmlTextReader.Name);
-                        greatNodeName = xmlTextReader.Name;
-                    }
-                    else if(xmlTextReader.NodeType == XmlNodeType.EndElement)
-                    {
-                        xmlTextWriter.WriteEndElement();
+                        xmlTextWriter.WriteString("true");
                     }
                     else
                     {
-                        // Non-element nodes below depth 1 are not copied; only the cases below
-                        // write anything.
-                        switch(nodeName)
-                        {
-                            case "ActionSwitches":
-                                if(xmlTextReader.NodeType == XmlNodeType.Text)
-                                {
-                                    for(int i = 0; i < (int)ActionSwitch.Names.LastActionSwitch; i ++)
-                                    {
-                                        if(greatNodeName == actionSwitch.name[i])
-                                        {
-                                            // The file's own text is ignored and the current state
-                                            // is written. For example, a false state for
-                                            // DeleteNote turns <DeleteNote>true</DeleteNote> into
-                                            // <DeleteNote>false</DeleteNote>.
-                                            if(actionSwitch.state[i] == true) 
-                                            {
-                                                xmlTextWriter.WriteString("true");
-                                            }
-                                            else
-                                            {
-                                                xmlTextWriter.WriteString("false");
-                                            }
-                                        }
-                                    }
-                                }
-                                break;
-                    
-                            case "ConversionPattern":
-                                // Skips the old section body up to the node named
-                                // ConversionPattern, which is the section's end tag. That tag is
-                                // consumed here, so the main loop never sees it and the element
-                                // must be closed below.
-                                do
-                                {
-                                    xmlTextReader.Read();
-                                }
-                                while(xmlTextReader.Name != "ConversionPattern");
-
-                                if(xmlTextReader.NodeType == XmlNodeType.Element 
-                                    || xmlTextReader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    for(int i = 0; i < this.activeSchema.NumberOfActiveSchemas; i ++)
-                                    {
-                                        xmlTextWriter.WriteStartElement("PatternFile");
-                                        xmlTextWriter.WriteString(activeSchema[i]);
-                                        xmlTextWriter.WriteEndElement();
-                                    }
-                                    xmlTextWriter.WriteEndElement();
-
-                                    // Cleared so the depth-1 and root flushes don't write the list
-                                    // a second time.
-                                    nodeName = "None";
-                                }
-                                break;
-
-                            case "OutlookFolders":
-                                // Same skip-and-replace as for ConversionPattern, here writing one
-                                // FolderId element per stored folder id.
-                                do
-                                {
-                                    xmlTextReader.Read();
-                                }
-                                while(xmlTextReader.Name != "OutlookFolders");
-
-                                if(xmlTextReader.NodeType == XmlNodeType.Element 
-                                    || xmlTextReader.NodeType == XmlNodeType.EndElement)
-                                {
-                                    for(int i = 0; i < this.activeFolder.NumberOfActiveFolders; i ++)
-                                    {
-                                        xmlTextWriter.WriteStartElement("FolderId");
-                                        xmlTextWriter.WriteString(activeFolder[i]);
-                                        xmlTextWriter.WriteEndElement();
-                                    }
-                                    xmlTextWriter.WriteEndElement();
-
-                                    nodeName = "None";
-                                }
-                                break;
-
-                            default:
-                                break;
-                        }
+                        xmlTextWriter.WriteString("false");
                     }
-                }
-
-                xmlTextReader.Close();
+                    xmlTextWriter.WriteEndElement();
+                }
+                xmlTextWriter.WriteEndElement();
+
+                WriteConfigurationSection(xmlTextWriter, "ConversionPattern", "PatternFile", schemas);
+                WriteConfigurationSection(xmlTextWriter, "OutlookFolders", "FolderId", folders);
+
+                xmlTextWriter.WriteEndElement();
+            }
+            finally
+            {
                 xmlTextWriter.Close();
-
-                // Replaces the file in order: back up the old file (overwriting any earlier .bak),
-                // copy the new file over it, then delete the temporary file. An exception in any
-                // step goes to the catch and the method returns false.
-                File.Copy (ConfigurationFilePath + ConfigurationFileName, ConfigurationFilePath + ConfigurationFileName + ".bak", true);
-                File.Copy(ConfigurationFilePath + "OutlookCleanupNew.xml", ConfigurationFilePath + ConfigurationFileName, true);
-                File.Delete(ConfigurationFilePath + "OutlookCleanupNew.xml");
-
-            }
-            catch
-            {
-                // Closes both handles so the files are released.
-                xmlTextReader.Close();
-                xmlTextWriter.Close();
-
-                writeSuccessful = false;
-            }
-
-            return writeSuccessful;
+            }
+        }
+
+        /// <summary>
+        /// Writes one section element with an item element per entry. An element closed without
+        /// content, as for an empty list, is written as an empty element.
+        /// </summary>
+        private static void WriteConfigurationSection(XmlTextWriter xmlTextWriter, string sectionName, string itemName, string[] items)
+        {
+            xmlTextWriter.WriteStartElement(sectionName);
+
+            for(int i = 0; i < items.Length; i ++)
+            {
+                xmlTextWriter.WriteStartElement(itemName);
+                xmlTextWriter.WriteString(items[i]);
+                xmlTextWriter.WriteEndElement();
+            }
+            xmlTextWriter.WriteEndElement();
         }
         #endregion
 
@@ -482,36 +348,14 @@
             // Writes the file under the name OutlookCleanup.xml in the configuration folder. It
             // contains a DATA root, an ActionSwitches element with one child per switch name all
             // set to true, and empty ConversionPattern and OutlookFolders sections.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter(ConfigurationFilePath + "OutlookCleanup.xml", System.Text.Encoding.UTF8);
-
-            xmlTextWriter.WriteStartDocument();
-            xmlTextWriter.Formatting = Formatting.Indented;
-
-            xmlTextWriter.WriteStartElement("DATA");
-
-            xmlTextWriter.WriteStartElement("ActionSwitches");
-        
-            // Iterates the enum values 0 to 6. ToString yields the member names, which match
-            // ActionSwitch.name, so ReadConfiguration finds them.
-            for(ActionSwitch.Names i = ActionSwitch.Names.DatabaseOutlook; i < ActionSwitch.Names.LastActionSwitch; i ++)
-            {
-                xmlTextWriter.WriteStartElement(i.ToString());
-                xmlTextWriter.WriteString("true");
-                xmlTextWriter.WriteEndElement();
-            }
-            xmlTextWriter.WriteEndElement();
-
-            xmlTextWriter.WriteStartElement("ConversionPattern");
-            // An element closed without content is written as an empty element. WriteConfiguration
-            // handles these through its pending-section flush.
-            xmlTextWriter.WriteEndElement();
-
-            xmlTextWriter.WriteStartElement("OutlookFolders");
-            xmlTextWriter.WriteEndElement();
-
-            xmlTextWriter.WriteEndElement();
-
-            xmlTextWriter.Close();
+            bool[] defaultStates = new bool[(int)ActionSwitch.Names.LastActionSwitch];
+
+            for(int i = 0; i < defaultStates.Length; i ++)
+            {
+                defaultStates[i] = true;
+            }
+
+            WriteConfigurationDocument(ConfigurationFilePath + "OutlookCleanup.xml", defaultStates, new string[0], new string[0]);
         }
         #endregion
         
@@ -722,6 +566,21 @@
             }
 
             /// <summary>
+            /// Copies the schema names, in list order, into a new array.
+            /// </summary>
+            public string[] ToArray()
+            {
+                string[] schemas = new string[activeSchemaList.Count];
+
+                for(int i = 0; i < activeSchemaList.Count; i ++)
+                {
+                    schemas[i] = (String)activeSchemaList[i];
+                }
+
+                return schemas;
+            }
+
+            /// <summary>
             /// -1 clears the list. Any other value must be a valid index, or RemoveAt throws.
             /// </summary>
             public void RemoveSchema(int index)
@@ -824,6 +683,21 @@
                 activeFolderList.Add(entryId);
             }
 
+            /// <summary>
+            /// Copies the folder ids, in list order, into a new array.
+            /// </summary>
+            public string[] ToArray()
+            {
+                string[] folders = new string[activeFolderList.Count];
+
+                for(int i = 0; i < activeFolderList.Count; i ++)
+                {
+                    folders[i] = activeFolderList[i].ToString();
+                }
+
+                return folders;
+            }
+
             public void RemoveFolder(int index)
             {
                 activeFolderList.RemoveAt(index);
